A product page gives search engines and link previews nothing to describe the product with: only its heading comes from the product. Each product page should carry a description meta tag in its head, taken from the product's own content as readable plain text, at most 160 characters, not cut mid-word where words are separated by spaces. If the content holds no text, for example only a picture, use the product's name, model and maker. A general description already in the page head should give way to it. The tag should also be there after a postback. Missing products get none.

When a row is found, BindOne fills a Hashtable, passes the ProductName entry to SetHead on the master page and keeps the table in VSHtInfo. That heading is the only thing these lines hand to the surrounding page about the product. Nothing here writes a description into the head, so a search result or link preview has to guess one from the page, or falls back to whatever general text the master page may carry.

The material is already there. The table holds the product's Content next to its name, model and maker, and the comment beside AddTime says that apart from AddTime the values are raw column text. Raw is the catch: Content is probably HTML from an editor, so it can't go into a meta tag as it stands. It needs its markup removed, its entities decoded, its whitespace collapsed and its length limited.

I build the text once, when the row is loaded, and store it in the same table under a new Description key. That keeps the work next to the other fields, and the existing entries keep their keys and values, so anything in the page markup that reads VSHtInfo carries on as before. The AddTime comment would become false with a derived entry in the table, so its wording has to change as well.

Writing the tag is a separate step, because of postbacks. Page_LoadComplete calls BindOne only when IsPostBack is false, and a control added to the head in code does not come back by itself on the next request. If I created the tag inside BindOne, it would vanish after the first postback. So Page_LoadComplete calls SetDescription on every request, after the conditional BindOne, and SetDescription reads the stored text back from VSHtInfo. The cost is up to 160 more characters in ViewState, which is small beside the full content already kept there.

For the tag itself I use HtmlMeta, from the HtmlControls namespace the page already imports. Newer framework versions have a property on Page for this, but I don't know which version the site targets, and HtmlMeta works on the older ones too. It also HTML-encodes its attributes when it renders, so the stored text should be plain and decoded; encoding it myself would show doubled entities.

A meta element inside a server-side head is parsed into an HtmlMeta as well, so a general description in the master page would turn up in Header.Controls. SetDescription looks for one first, ignoring case in the name, and overwrites its content rather than leaving two competing tags. It searches only the direct children of the head, so a tag nested in a placeholder there would be missed; whether the master page does that still has to be checked.

Two head layouts need care. Header is null when the head element isn't a server control, and then there is nowhere to put the tag. A head containing code blocks has a read-only control collection, and adding to it throws. Since SetDescription runs outside the try block in BindOne, an exception there would take down a page that works today. It therefore returns quietly in both situations, though an existing description tag is still filled in when the collection is read-only.

Take a product whose Content is `<p>Steel pump &amp; motor</p><p>220&nbsp;V</p>`. Under the present lines only its ProductName goes to SetHead, and no description is produced. Under the new ones each tag becomes a space, the entities are decoded, and the whitespace, non-breaking space included, collapses to single blanks. The stored text is "Steel pump & motor 220 V", and the ampersand is encoded again on output.

Replacing tags with a space rather than nothing is deliberate, because otherwise "motor" and "220" would run together across the paragraph boundary. The price is an occasional stray blank where inline markup touches punctuation or sits inside a word, which I accept in a description. Script and style blocks and HTML comments go with their contents, since their text is not prose. The tag pattern requires a letter or an exclamation mark after the opening bracket or slash, so "5 < 10" in a specification survives.

Now take a product whose Content is only `<img src="a.jpg" />`, with the name "Pump", the model "P-20" and an empty maker. Nothing is left once the tag is stripped, so the fallback joins the non-empty fields and gives "Pump, P-20". Testing the raw content for emptiness would miss this case, which is why the check comes after the markup is removed. If all the fields are empty too, the text is empty, SetDescription writes nothing and a general tag in the head stays as it is.

For the limit, text of 160 characters or fewer is kept whole. Longer text has to leave room for three dots, so at most 157 characters are kept, and the cut moves back to the last blank at or before that point. A blank at position 150 gives 153 characters in total. Product text may also be in a language written without spaces, and there an early blank beside a model number could reduce the result to a few characters. I only honour a blank in the second half; otherwise the cut falls at 157, stepping back by one if it would split a surrogate pair.

A missing product needs no branch of its own. VSHtInfo is assigned only after a row has been read, and its getter returns an empty table when nothing is stored, so looking up Description yields null and SetDescription returns. The same holds when loading fails before that assignment. The alerts and their targets are untouched.

The public site tests already request ProductView.aspx?id=1, and that address keeps working as it is. A useful addition there would check that the response has exactly one description tag and that it contains no markup. Beyond that I would pin the picture-only fallback, text of exactly 160 and of 161 characters, a long text without blanks, an unknown id producing no product description, and a postback still carrying the same tag as the first response.

@@ -3,13 +3,15 @@
  * id in ViewState and sets the master page type, then Page_LoadComplete calls BindOne. BindOne
  * loads the row through SQL_VIEW_QUERY, copies its fields into a Hashtable kept as VSHtInfo, and
  * uses the product name as the heading. A missing row alerts toward ProductList.aspx, and an
- * exception is logged and alerted toward Default.aspx.
+ * exception is logged and alerted toward Default.aspx. Every request that has product information,
+ * postbacks included, also gets a description meta tag in the page head.
  */
 #define Debug
 
 using System;
 using System.Collections;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -25,6 +27,16 @@
 public partial class ProductView : System.Web.UI.Page
 {
     /// <summary>
+    /// Longest description meta text, including the trailing dots
+    /// </summary>
+    private const int DescriptionLength = 160;
+    /// <summary>
+    /// Comments, script and style blocks with their contents, and single tags
+    /// </summary>
+    private static readonly Regex MarkupPattern = new Regex(
+        @"<!--.*?-->|<(script|style)\b[^>]*>.*?</\1\s*>|</?[a-z!][^>]*>",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline);
+    /// <summary>
     /// VS－ID
     /// </summary>
     private string VSId
@@ -86,6 +98,8 @@
         {
             BindOne();
         }
+        // The tag is not restored by itself on a postback, so it is set on every request.
+        SetDescription();
     }
     private void BindOne()
     {
@@ -117,9 +131,10 @@
                     // The ClassId key is filled from the ClassName column, so readers of that key
                     // get the class name.
                     myHtInfo.Add("ClassId", dt.Rows[0][UserLanguage.GetIntField("ClassName")].ToString());
-                    // AddTime is stored already formatted by GetTimeFormat with 0. Every other
-                    // value is the raw column text.
+                    // AddTime is stored already formatted by GetTimeFormat with 0, and Description
+                    // is built from the other entries. Every other value is the raw column text.
                     myHtInfo.Add("AddTime", PublicClass.GetTimeFormat(dt.Rows[0]["AddTime"].ToString(), 0));
+                    myHtInfo.Add("Description", BuildDescription(myHtInfo));
                     ((MyMasterPage)Master).SetHead(myHtInfo["ProductName"].ToString());
                     VSHtInfo = myHtInfo;
                 }
@@ -139,4 +154,81 @@
                          "Default.aspx");
         }
     }
+    /// <summary>
+    /// Writes the stored description into the page head
+    /// </summary>
+    private void SetDescription()
+    {
+        string description = VSHtInfo["Description"] as string;
+        if (string.IsNullOrEmpty(description) || Header == null)
+        {
+            return;
+        }
+        HtmlMeta meta = null;
+        foreach (Control control in Header.Controls)
+        {
+            HtmlMeta found = control as HtmlMeta;
+            if (found != null && string.Equals(found.Name, "description", StringComparison.OrdinalIgnoreCase))
+            {
+                meta = found;
+                break;
+            }
+        }
+        if (meta == null)
+        {
+            // A head with code blocks does not accept new controls.
+            if (Header.Controls.IsReadOnly)
+            {
+                return;
+            }
+            meta = new HtmlMeta();
+            meta.EnableViewState = false;
+            meta.Name = "description";
+            Header.Controls.Add(meta);
+        }
+        // HtmlMeta encodes the value when it renders.
+        meta.Content = description;
+    }
+    /// <summary>
+    /// Description text from the content, or from name, model and maker if the content has no text
+    /// </summary>
+    private static string BuildDescription(Hashtable htInfo)
+    {
+        string text = GetPlainText(htInfo["Content"]);
+        if (text.Length == 0)
+        {
+            foreach (string key in new string[] { "ProductName", "ProductModel", "Maker" })
+            {
+                string part = GetPlainText(htInfo[key]);
+                if (part.Length > 0)
+                {
+                    text += (text.Length > 0 ? ", " : string.Empty) + part;
+                }
+            }
+        }
+        if (text.Length <= DescriptionLength)
+        {
+            return text;
+        }
+        int end = DescriptionLength - 3;
+        int space = text.LastIndexOf(' ', end);
+        // Text written without spaces may have only an early one, which would cut off too much.
+        if (space > end / 2)
+        {
+            end = space;
+        }
+        else if (char.IsHighSurrogate(text[end - 1]))
+        {
+            end--;
+        }
+        return text.Substring(0, end) + "...";
+    }
+    /// <summary>
+    /// Removes markup, decodes entities and collapses white space
+    /// </summary>
+    private static string GetPlainText(object value)
+    {
+        string text = MarkupPattern.Replace(Convert.ToString(value), " ");
+        return Regex.Replace(HttpUtility.HtmlDecode(text), @"\s+", " ").Trim();
+    }
 }
